The comment of a module name translation packs its texts for all languages into one string, and a reader gets only that whole string. Code that shows a module should be able to ask for the text of one language, regardless of letter case, and learn when there is none.

NameTranslationAttribute documents comment as texts per language in the form "en|...|de|...", but the property is a plain string with a getter and a setter. Nothing next to it interprets that form, so anyone who wants the German text has to know the layout and take the string apart. The layout belongs to this attribute, so the lookup belongs here too.

I add a method, GetComment, that takes a language code and returns the matching text. Turning comment into a dictionary or a list of pairs is the other obvious route, but an attribute argument cannot have such a type, and existing usages that set the string would stop compiling. So comment and lang keep their names, types and accessors, and the method only reads comment. I leave lang out of the lookup, because its declaration does not say how it relates to the packed texts.

The walk has to go in steps of two, so that only the language positions are compared; otherwise a text that happens to read "de" would pass for a language code. With comment set to "en|Counter|de|Zähler", a reader today gets exactly that string whatever language is wanted. With the method, "de" gives "Zähler", "EN" gives "Counter" because the comparison ignores case, and "fr" gives null. I prefer null to silently falling back to the first language, since the caller can then choose its own substitute, such as Name.

comment is optional, so an unset one also gives null. A code at the end with no text after it is ignored, while an empty text as in "en||de|Zähler" comes back as an empty string for "en". A text containing the separator would shift the pairs, and the class summary should say so. Tests should pin down the matches above, the missing language, the unset comment, the dangling code and a text equal to a language code.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Name of a module class in another language: the resource type holds the name, comment
-    /// gives the texts per language ("en|...|de|...").
+    /// gives the texts per language ("en|...|de|..."). GetComment returns the text of one
+    /// language, so a text must not contain '|' itself.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class NameTranslationAttribute : Attribute
@@ -22,6 +23,23 @@
         public string comment { get; set; }
 
         public string lang { get; set; }
+
+        /// <summary>
+        /// Text of the comment in the given language ("en", "de"), null if the comment has none.
+        /// </summary>
+        public string GetComment(string language)
+        {
+            if (comment == null)
+                return null;
+
+            string[] parts = comment.Split('|');
+            for (int i = 0; i + 1 < parts.Length; i += 2)
+            {
+                if (string.Equals(parts[i], language, StringComparison.OrdinalIgnoreCase))
+                    return parts[i + 1];
+            }
+            return null;
+        }
     }
 
     /// <summary>
